The delay compensation sign comes back as a plus or a minus with two raw scores, and nothing says how well the measurement supports it. A near tie, a band with hardly any samples, and a sign that most of the band contradicts all look like a solid answer. Each result should say whether its sign was untested, short of data, ambiguous or clear, with the relative score gap, the sample count and the per-octave tally behind that. The chosen sign, scores, slopes and status text must stay the same. Results that other code builds itself must stay valid and read as untested.

ResolveConvention scores the trace twice over one band, once with the delay phase added and once with it subtracted, and the smaller score wins. A tie goes to adding, and without the sign test the answer is always AddDelayPhase. The result then carries the convention, the band, a short text, the two scores and the two slopes. A reader of that result gets a firm sign in every case and has to work out alone whether the sign means anything.

Three situations are hidden by this. The two scores can be nearly equal, so a little noise would flip the sign. The band can hold so few finite samples that any slope is arbitrary. Or one stretch of the band can dominate the overall score while most of the rest points the other way. In each case the status text reads "+ selected" or "- selected", just as it does for an obvious answer.

Take scores of 400 for adding and 410 for subtracting. Today the result is AddDelayPhase with those two numbers and no further comment. In the new form the convention and the numbers are the same, but the gap is 10 / 410, about 0.024. That is under the 0.10 I require, so the sign is reported as Ambiguous. With scores of 40 and 760 the gap is 720 / 760, about 0.95, and the sign is Clear provided more than half of the scored octaves agree.

I express the gap as a share of the larger score instead of an absolute difference. The scores grow with the delay and with the phase slope, so a fixed threshold in score units would be strict for a small delay and lax for a large one. A share runs from 0 for a tie to 1 when one score is zero. Two zero scores would divide by zero, so that case is defined as a gap of 0. I take magnitudes and cap the share at 1, so the range holds even if a score ever came out negative.

The gap alone does not catch the third situation, so I also split the band into octaves and score both signs in each. I use the same EstimateAnchorBandSlopeScore call for this, with narrower edges. I could instead fit each octave with the least-squares slope that the class already has, but then the tally would rest on a different measure from the decision it is meant to check, and a disagreement between them would be hard to interpret.

For an example band of 250 to 8000 Hz the split gives 250–500, 500–1000, 1000–2000, 2000–4000 and 4000–8000. An octave is cut off only while the rest spans a ratio of at least 3, so no thin sliver is left at the top. A band of 250 to 1500 Hz becomes 250–500, 500–1000 and 1000–1500, while 250 to 700 Hz stays whole. Band edges are inclusive, so a sample exactly on a shared edge counts in both neighbours. That is harmless for a vote. A band without a positive lower edge, a finite upper edge and positive width is left as a single slice, so the loop always ends.

An octave needs at least 3 usable samples and two finite scores to be tallied, and it backs the chosen sign only when that sign's score is strictly smaller. A tied octave therefore counts as tested but not as support. A Clear verdict needs support from more than half of the tested octaves. If no octave qualifies, the condition fails and the sign is Ambiguous, which is right because nothing smaller than the whole band confirms it.

The data check comes first. Fewer than 6 usable samples in the band, or a non-finite overall score, gives Insufficient with a NaN gap and an empty tally. Take a band of 850 to 1300 Hz with samples at 900, 1000, 1100 and 1200 Hz. Today that yields a bare sign. In the new form it yields the same sign with Insufficient, a sample count of 4 and 0 of 0 octaves. If the frequency and phase lists differ in length, indexes do not pair up, so the count is 0 and the verdict is Insufficient again.

The definition of a usable sample must match the one the slope fit applies: finite frequency, finite phase, and inside the band with both edges included. I move that test into one small predicate which both the fit and the counter use. The fit keeps exactly the same samples as before, so the before and after slopes do not move. Two separate copies of the test could drift apart and leave a count that does not describe the fit.

I considered letting a weak verdict change the outcome, for instance by falling back to adding when the sign is ambiguous. I reject that. Auto-align depends on the current choice, and what to do about a doubtful sign, whether to warn, widen the region or keep the previous sign, belongs to the caller. The choice itself is untouched here, and so are the status text and the log output.

The evidence goes into ResolveResult as an init-only property with a default, not as another positional parameter. FinePhaseProcessor constructs a ResolveResult directly, and its constructor call still compiles and gets the same positional values. Such a result reads as NotTested, which is accurate because no sign test stands behind it. The same value is returned when the display convention does not use the sign test, even though both scores are still filled in for that path.

The price is extra scoring. Five octaves mean up to ten more calls to the helper per resolution, and each call probably walks the whole trace. I think that is acceptable for grids of display size, but the live display path is the place to check if the resolver runs on every refresh. Octaves with too few samples are skipped before any scoring, and the whole assessment is skipped when the sign test is off or the data is insufficient.

The two duplicated six-argument scoring calls become one small private method, because the octave loop needs the same pair again. It takes the phase as an array, the type that the unwrapping step already produces, so the helper receives the same kind of argument as today. The overall scores still use the full band edges and the same unwrapped trace.

Tests should pin that a clean delayed trace over a wide band gives Clear with most octaves in favour, and that a delay of zero ties the scores and gives Ambiguous with a gap of 0. They should cover 5 against 6 samples in the band, since 6 is the first count that passes, and lists of unequal length. The octave split deserves its own cases at a ratio of exactly 3 and just below it. One more test should build a ResolveResult by hand and expect NotTested, and another should check that the convention, scores, slopes and status text match what the resolver returns today.

@@ -18,6 +18,17 @@
 
     /// <summary>When a measurement-side HPF is detected, the band floor is kept at or above this frequency.</summary>
     public const double HpfGuardLowHz = 200.0;
+
+    /// <summary>
+    /// Smallest gap between the two sign scores, as a share of the larger one, that counts as a clear decision.
+    /// </summary>
+    public const double MinimumClearSignMargin = 0.10;
+
+    /// <summary>Fewest usable samples in the evaluation band for the sign test to mean anything.</summary>
+    public const int MinimumSignTestPoints = 6;
+
+    /// <summary>Fewest usable samples in a single octave for that octave to be tallied.</summary>
+    public const int MinimumOctavePoints = 3;
 
     /// <param name="defaultHighHz">Default upper bound when no region is selected.</param>
     /// <summary>
@@ -66,6 +77,8 @@
     /// <summary>
     /// Decide whether delay phase must be added or subtracted for the current unwrap sign.
     /// Compares the anchor-band slope scores of <c>+ω·τ</c> and <c>−ω·τ</c> within <paramref name="band"/>.
+    /// <see cref="ResolveResult.Evidence"/> tells how well the measurement backs the chosen sign; it never
+    /// changes the choice.
     /// </summary>
     public static ResolveResult ResolveConvention(
         IReadOnlyList<double> freqHz,
@@ -77,21 +90,8 @@
         // Unwrap once and share the trace, so both candidate scores and the before-slope are
         // measured on the same continuous phase.
         var phaseUnwrapped = UnwrapPhaseDegreesForEvaluation(freqHz, rawPhaseDeg);
-        var addSlope = PhaseDelayCompensationHelper.EstimateAnchorBandSlopeScore(
-            freqHz,
-            phaseUnwrapped,
-            delayMs,
-            PhaseCompensationConvention.AddDelayPhase,
-            band.LowHz,
-            band.HighHz);
-
-        var subSlope = PhaseDelayCompensationHelper.EstimateAnchorBandSlopeScore(
-            freqHz,
-            phaseUnwrapped,
-            delayMs,
-            PhaseCompensationConvention.SubtractDelayPhase,
-            band.LowHz,
-            band.HighHz);
+        var addSlope = ScoreSign(freqHz, phaseUnwrapped, delayMs, PhaseCompensationConvention.AddDelayPhase, band);
+        var subSlope = ScoreSign(freqHz, phaseUnwrapped, delayMs, PhaseCompensationConvention.SubtractDelayPhase, band);
 
         // The smaller score wins and a tie goes to adding. Without the sign test the result is
         // always AddDelayPhase; both scores are still computed and returned.
@@ -100,6 +100,12 @@
                 ? PhaseCompensationConvention.AddDelayPhase
                 : PhaseCompensationConvention.SubtractDelayPhase
             : PhaseCompensationConvention.AddDelayPhase;
+
+        // The evidence only describes the decision above. Without the sign test there is no
+        // decision to back, so the result says so instead of grading the two scores.
+        var evidence = PhaseDisplayConventionPolicy.UseSmaartSignTest(convention)
+            ? AssessSignEvidence(freqHz, phaseUnwrapped, delayMs, band, compensationConvention, addSlope, subSlope)
+            : SignEvidence.NotTested;
 
         var signLabel = compensationConvention == PhaseCompensationConvention.AddDelayPhase ? "+" : "-";
         var slopeBefore = EstimateBandSlopeDegPerDecade(freqHz, phaseUnwrapped, band.LowHz, band.HighHz);
@@ -144,7 +150,10 @@
             addSlope,
             subSlope,
             slopeBefore,
-            slopeAfter);
+            slopeAfter)
+        {
+            Evidence = evidence,
+        };
     }
 
     public static ResolveResult ResolveConvention(
@@ -167,7 +176,8 @@
         PhaseDisplayConvention convention = PhaseDisplayConvention.SmaartCompatible)
     {
         // The display grid is in radians while the resolver works in degrees. The count comes from
-        // the phase list; if the frequency list length differs, unwrapping is skipped.
+        // the phase list; if the frequency list length differs, unwrapping is skipped and the sign
+        // test, when it runs, reports insufficient evidence.
         var phaseDeg = new double[displayPhaseRadians.Count];
         for (var i = 0; i < displayPhaseRadians.Count; i++)
             phaseDeg[i] = displayPhaseRadians[i] * (180.0 / Math.PI);
@@ -189,6 +199,71 @@
         bool hpfDetected)
         => ResolveFromDisplayGrid(displayFreqHz, displayPhaseRadians, delayMs, selectedRegion, hpfDetected, PhaseDisplayConvention.SmaartCompatible);
 
+    /// <summary>Anchor-band slope score of one candidate sign within <paramref name="band"/> (smaller is better).</summary>
+    private static double ScoreSign(
+        IReadOnlyList<double> freqHz,
+        double[] phaseUnwrapped,
+        double delayMs,
+        PhaseCompensationConvention candidate,
+        EvaluationBand band)
+        => PhaseDelayCompensationHelper.EstimateAnchorBandSlopeScore(
+            freqHz,
+            phaseUnwrapped,
+            delayMs,
+            candidate,
+            band.LowHz,
+            band.HighHz);
+
+    /// <summary>Grade how well the trace backs <paramref name="chosen"/>, over the whole band and octave by octave.</summary>
+    private static SignEvidence AssessSignEvidence(
+        IReadOnlyList<double> freqHz,
+        double[] phaseUnwrapped,
+        double delayMs,
+        EvaluationBand band,
+        PhaseCompensationConvention chosen,
+        double addScore,
+        double subtractScore)
+    {
+        var pointCount = CountBandPoints(freqHz, phaseUnwrapped, band);
+        if (pointCount < MinimumSignTestPoints || !double.IsFinite(addScore) || !double.IsFinite(subtractScore))
+            return new SignEvidence(SignConfidence.Insufficient, double.NaN, pointCount, 0, 0);
+
+        var octavesTested = 0;
+        var octavesInFavour = 0;
+        foreach (var octave in band.SplitIntoOctaves())
+        {
+            if (CountBandPoints(freqHz, phaseUnwrapped, octave) < MinimumOctavePoints)
+                continue;
+
+            var octaveAdd = ScoreSign(freqHz, phaseUnwrapped, delayMs, PhaseCompensationConvention.AddDelayPhase, octave);
+            var octaveSub = ScoreSign(freqHz, phaseUnwrapped, delayMs, PhaseCompensationConvention.SubtractDelayPhase, octave);
+            if (!double.IsFinite(octaveAdd) || !double.IsFinite(octaveSub))
+                continue;
+
+            // A tied octave is tested but backs neither sign.
+            octavesTested++;
+            if (chosen == PhaseCompensationConvention.AddDelayPhase ? octaveAdd < octaveSub : octaveSub < octaveAdd)
+                octavesInFavour++;
+        }
+
+        // With no octave tested the majority fails, so the sign stays ambiguous.
+        var margin = RelativeScoreMargin(addScore, subtractScore);
+        var confidence = margin >= MinimumClearSignMargin && octavesInFavour * 2 > octavesTested
+            ? SignConfidence.Clear
+            : SignConfidence.Ambiguous;
+
+        return new SignEvidence(confidence, margin, pointCount, octavesInFavour, octavesTested);
+    }
+
+    /// <summary>Score gap as a share of the larger score: 0 for a tie, 1 when one score is zero.</summary>
+    private static double RelativeScoreMargin(double addScore, double subtractScore)
+    {
+        var larger = Math.Max(Math.Abs(addScore), Math.Abs(subtractScore));
+        return larger > 0.0
+            ? Math.Min(1.0, Math.Abs(addScore - subtractScore) / larger)
+            : 0.0;
+    }
+
     /// <param name="wrappedPhaseDeg">±180° wrapped phase on the sweep grid.</param>
     /// <summary>Continuous unwrap on the sweep grid, anchored at 1 kHz when more than one point is present.</summary>
     internal static double[] UnwrapPhaseDegreesForEvaluation(
@@ -216,6 +291,29 @@
         return result;
     }
 
+    /// <summary>True for a finite sample inside the band, both edges included.</summary>
+    private static bool IsUsableBandPoint(double hz, double deg, double bandLowHz, double bandHighHz)
+        => double.IsFinite(hz) && double.IsFinite(deg) && hz >= bandLowHz && hz <= bandHighHz;
+
+    /// <summary>Number of samples in the band that the slope fit would use; 0 when the lists do not pair up.</summary>
+    private static int CountBandPoints(
+        IReadOnlyList<double> freqHz,
+        double[] phaseDeg,
+        EvaluationBand band)
+    {
+        if (freqHz.Count != phaseDeg.Length)
+            return 0;
+
+        var count = 0;
+        for (var i = 0; i < phaseDeg.Length; i++)
+        {
+            if (IsUsableBandPoint(freqHz[i], phaseDeg[i], band.LowHz, band.HighHz))
+                count++;
+        }
+
+        return count;
+    }
+
     /// <summary>Least-squares slope dφ/d log10(f) in degrees per log10 decade within the band.</summary>
     internal static double EstimateBandSlopeDegPerDecade(
         IReadOnlyList<double> freqHz,
@@ -230,15 +328,11 @@
 
         for (var i = 0; i < phaseDeg.Count && i < freqHz.Count; i++)
         {
-            var hz = freqHz[i];
-            var deg = phaseDeg[i];
-            if (!double.IsFinite(hz) || !double.IsFinite(deg))
+            if (!IsUsableBandPoint(freqHz[i], phaseDeg[i], bandLowHz, bandHighHz))
                 continue;
-            if (hz < bandLowHz || hz > bandHighHz)
-                continue;
-
-            log10s.Add(Math.Log10(hz));
-            phases.Add(deg);
+
+            log10s.Add(Math.Log10(freqHz[i]));
+            phases.Add(phaseDeg[i]);
         }
 
         // Fewer than two usable points gives NaN. So does a set of points that all share one
@@ -266,7 +360,29 @@
     /// <param name="HighHz">Inclusive upper edge (Hz).</param>
     /// <param name="Source">User-facing debug source tag (e.g. &quot;selected region&quot; or &quot;default&quot;).</param>
     /// <summary>Inclusive frequency range used when evaluating the phase slope.</summary>
-    public sealed record EvaluationBand(double LowHz, double HighHz, string Source);
+    public sealed record EvaluationBand(double LowHz, double HighHz, string Source)
+    {
+        /// <summary>
+        /// Cut the band into octaves from the lower edge up. The last slice takes the remainder, so it can
+        /// span a ratio of up to 3. A band without positive, finite extent comes back whole.
+        /// </summary>
+        internal IReadOnlyList<EvaluationBand> SplitIntoOctaves()
+        {
+            if (!(LowHz > 0.0) || !double.IsFinite(HighHz) || HighHz <= LowHz)
+                return new[] { this };
+
+            var slices = new List<EvaluationBand>();
+            var low = LowHz;
+            while (HighHz / low >= 3.0)
+            {
+                slices.Add(this with { LowHz = low, HighHz = low * 2.0 });
+                low *= 2.0;
+            }
+
+            slices.Add(this with { LowHz = low });
+            return slices;
+        }
+    }
 
     /// <param name="Convention">Chosen existing argument convention for reactive compensation.</param>
     /// <param name="Band">Band actually used for the fit.</param>
@@ -281,5 +397,42 @@
         double AddScore,
         double SubtractScore,
         double SlopeBeforeDegPerOct = double.NaN,
-        double SlopeAfterDegPerOct = double.NaN);
+        double SlopeAfterDegPerOct = double.NaN)
+    {
+        /// <summary>How well the measurement backs <see cref="Convention"/>; untested unless the sign test ran.</summary>
+        public SignEvidence Evidence { get; init; } = SignEvidence.NotTested;
+    }
+
+    /// <summary>Grade of a sign decision.</summary>
+    public enum SignConfidence
+    {
+        /// <summary>No sign test stands behind the convention.</summary>
+        NotTested,
+
+        /// <summary>Too few usable samples in the band, or a score that is not finite.</summary>
+        Insufficient,
+
+        /// <summary>The scores are too close, or no majority of the tested octaves backs the sign.</summary>
+        Ambiguous,
+
+        /// <summary>The scores are well apart and most tested octaves back the sign.</summary>
+        Clear,
+    }
+
+    /// <param name="Confidence">Overall grade.</param>
+    /// <param name="Margin">Score gap as a share of the larger score (0 to 1); NaN when not assessed.</param>
+    /// <param name="PointCount">Usable samples in the evaluation band.</param>
+    /// <param name="OctavesInFavour">Tested octaves in which the chosen sign scores strictly better.</param>
+    /// <param name="OctavesTested">Octaves with enough samples and finite scores.</param>
+    /// <summary>What the measurement says about the chosen sign.</summary>
+    public sealed record SignEvidence(
+        SignConfidence Confidence,
+        double Margin,
+        int PointCount,
+        int OctavesInFavour,
+        int OctavesTested)
+    {
+        /// <summary>Evidence of a result whose sign was not tested.</summary>
+        public static SignEvidence NotTested { get; } = new(SignConfidence.NotTested, double.NaN, 0, 0, 0);
+    }
 }
